The circle and box hit tests on a vital ignore how its collider sits in the scene. They treat the box's local offset and size as world units, so scaled, mirrored or rotated characters are tested against a box that differs from the one the collider shows. A collider on another object is also measured from the vital's position. Copying the owner's box has the same flaw when the two transforms differ.

Hits should match the box's actual placement, and the copied box should cover the owner's box plus its padding. Upright, unscaled vitals must keep today's results.

Both hit tests build a Rect from the vital's position plus boxCollider2D.offset, with boxCollider2D.size as its width and height. Those two collider properties are expressed in the local space of the transform the collider sits on. Adding them straight to a world position is only right when that transform has a scale of one, no rotation and no mirroring. In every other case the tests work on a box that is not in the scene.

A concrete case is a box with offset (0.5, 0) and size (1, 1) on a vital at the origin. At unit scale it spans x 0..1. If the transform is scaled by 2, the real box spans x 0..2 and y -1..1, yet the present lines still clamp to 0..1. A circle at (2, 0) with radius 0.5 gets a delta of 1, and 1 is not below 0.25, so it misses although its center lies on the box's edge. With the box taken into world space the nearest point is (2, 0) itself, the distance is 0, and the circle hits.

Mirroring is worse, because the answer flips on both sides. With an x scale of -1 the same box really spans -1..0. A circle at (-0.5, 0) with radius 0.25 is now clamped to x = 0, the squared distance is 0.25 against 0.0625, and it misses while sitting in the middle of the box. A circle at (0.5, 0) with the same radius hits empty space. After the change the first hits and the second, half a unit from the nearest edge, misses. Facing is commonly done by a negative scale in 2D games, so this is probably the case that matters most.

The base point has a similar weakness. The tests start from the vital's own position, while the offset belongs to the collider's transform. If the collider sits on a different GameObject, the box is measured from the wrong origin. Reading everything from boxCollider2D.transform settles that together with scale and rotation. When both are on one object, position is probably just the transform's position, so nothing moves there.

I represent the box as a world center and two half edges, one along its width and one along its height. TransformPoint on the offset gives the center, and TransformVector on half the width and half the height gives the edges. Scale, mirroring and parent transforms then come from the engine and I do not have to reassemble them from angles and signs. The sign of an edge does not matter, since both tests treat the box as symmetric around its center.

The obvious shorter route is boxCollider2D.bounds, but I do not want it. It is axis aligned, so a rotated box would grow into the empty corners around it, and it is empty for a disabled collider, which would quietly change what the tests answer in that state. Transforming the corners and fitting a Rect around them has the same corner problem. Handing the question to physics queries would bring in layers and simulation state that these methods do not depend on today.

For the circle, I project the vector from the box center to the circle center onto each half edge, limit each part to the length of that edge, and add both to the center. That is the nearest point of the box, the same idea as the present clamp but along the box's own directions. The final comparison stays strict, so the documented example holds: a center at (2, 0) against x 0..1 misses with radius 1 and hits with 1.1.

For the box test, Rect.Overlaps cannot describe a rotated shape, so I compare the two boxes along four directions: the world x and y axes and the two edges of the vital's box. They overlap only if the distance between centers is smaller than their combined reach in every direction. For an upright box the edge directions repeat the world axes, and the condition reduces to what Overlaps checks, including that boxes which merely touch do not count. I keep the area's half size signed, so an area with a negative component also gets the answer it gets now on an upright box.

Rotation shows why the extra directions are needed. Take a box of size (2, 2) at the origin, turned by 45 degrees, and an area of size (0.2, 0.2) at (0.95, 0.95). Today the rectangles overlap, since the area starts at 0.85 and the box is assumed to end at 1. In truth the area is beyond the slanted side: along that direction the centers are about 1.34 apart and the combined reach is about 1.14, so it misses. An area of the same size at (1.2, 0) is missed today but touches the diamond's real corner region, and it will hit.

Initialize has the same mix of spaces. It assigns the owner's offset and size unchanged to a collider that may sit on a differently scaled or displaced transform. Once the tests respect the transform, that copy would land wrongly in an obvious way, so both have to be settled together. I carry the owner's box through world space into the local space of the vital's collider, and only then add the 0.1.

With an owner box of offset (0, -0.11) and size (0.67, 1.24) at the origin at unit scale, and a vital at (0, 0.2) scaled by 0.5, the present lines store size (0.77, 1.34) and offset (0, -0.11). That is a world box of only 0.385 by 0.67, shifted upward. The new lines store size (1.44, 2.58) and offset (0, -0.62), which is centered on the owner's box and covers it with a small margin. The padding remains 0.1 in the collider's own units, so here it is 0.05 in the world; the comment should say so. When both transforms coincide, the stored numbers are today's, up to rounding.

If the two transforms are rotated against each other, a single local box cannot always match the owner's exactly. Summing the absolute parts of both converted edges gives the smallest box in the vital's directions that covers the owner's, and a quarter turn correctly swaps width and height. The copy reflects the pose at the time Initialize runs, so a vital that later moves relative to its owner takes the box along, as it does now.

Two limits remain. A rotated child under an unevenly scaled parent can be skewed, and then the half edges are not perpendicular; I accept an approximation there, since handling a general parallelogram would cost more than it is worth. A transform scaled to zero on an axis gives an edge without length. The projection has to skip it to avoid dividing by zero, so the circle is measured to what is left of the box, while the box test reports no overlap because a collapsed box has no area.

Vital passes the area position with a radius or a size to these tests, and both signatures stay as they are. Vital also resizes the collider through SetColliderSize and AddColliderSize; whether those sizes were tuned for scaled characters still has to be checked. Tests should pin the unit-scale results first, including the touching cases, then scale 2, x scale -1 on both sides of the origin, the 45 degree pair, a collider on a displaced child, and the owner copy with equal and with different transforms.

@@ -1,6 +1,7 @@
 /*
  * Trigger box attached to a character's vital. It answers circle and box hit tests with its own
- * math on the box's offset and size. It can copy the owner's collider with padding, and it can
+ * math on the box's offset and size, taken into world space through the collider's transform, so
+ * scale, mirroring and rotation count. It can copy the owner's collider with padding, and it can
  * switch between fixed standing and sitting shapes when UseSit is on.
  */
 using UnityEngine;
@@ -57,8 +58,10 @@
         }
 
         /// <summary>
-        /// Forces the box into a trigger. With UseOwnerColliderRefrence, it copies the owner's box
-        /// grown by 0.1 on each axis, e.g. an owner size of (0.67, 1.24) becomes (0.77, 1.34).
+        /// Forces the box into a trigger. With UseOwnerColliderRefrence, it covers the owner's box
+        /// as it stands in the world, converted to this collider's local space, and grows it by 0.1
+        /// local units on each axis. When both transforms match, an owner size of (0.67, 1.24)
+        /// becomes (0.77, 1.34).
         /// </summary>
         public void Initialize()
         {
@@ -72,8 +75,21 @@
                     {
                         if (owner.boxCollider2D != null)
                         {
-                            boxCollider2D.offset = owner.boxCollider2D.offset;
-                            boxCollider2D.size = owner.boxCollider2D.size + Vector2.one * 0.1f;
+                            Transform ownerSpace = owner.boxCollider2D.transform;
+                            Transform boxSpace = boxCollider2D.transform;
+                            Vector2 ownerOffset = owner.boxCollider2D.offset;
+                            Vector2 ownerSize = owner.boxCollider2D.size;
+
+                            // The owner's edges, seen from this collider's local space.
+                            Vector2 right = boxSpace.InverseTransformVector(ownerSpace.TransformVector(ownerSize.x, 0f, 0f));
+                            Vector2 up = boxSpace.InverseTransformVector(ownerSpace.TransformVector(0f, ownerSize.y, 0f));
+
+                            Vector2 coveringSize = new Vector2(
+                                Mathf.Abs(right.x) + Mathf.Abs(up.x),
+                                Mathf.Abs(right.y) + Mathf.Abs(up.y));
+
+                            boxCollider2D.offset = boxSpace.InverseTransformPoint(ownerSpace.TransformPoint(ownerOffset));
+                            boxCollider2D.size = coveringSize + Vector2.one * 0.1f;
                         }
                     }
                 }
@@ -81,10 +97,10 @@
         }
 
         /// <summary>
-        /// Circle test: clamps the circle center into the box to find the box's nearest point, then
-        /// compares the squared distance with the squared radius. A center at (2, 0) against a box
-        /// spanning x 0..1 gives a delta of 1, so radius 1 misses and 1.1 hits. A zero radius
-        /// always misses.
+        /// Circle test: clamps the circle center along the box's own edges to find the box's nearest
+        /// point in world space, then compares the squared distance with the squared radius. A
+        /// center at (2, 0) against a box spanning x 0..1 in the world gives a distance of 1, so
+        /// radius 1 misses and 1.1 hits. A zero radius always misses.
         /// </summary>
         public bool CheckColliderInArea(Vector3 areaPosition, float radius)
         {
@@ -98,16 +114,16 @@
                 return false;
             }
 
-            Vector3 offset = boxCollider2D.offset;
-            Rect boundRect = CreateRect(position + offset, boxCollider2D.size);
-
-            float closestX = Mathf.Clamp(areaPosition.x, boundRect.xMin, boundRect.xMax);
-            float closestY = Mathf.Clamp(areaPosition.y, boundRect.yMin, boundRect.yMax);
-
-            float deltaX = areaPosition.x - closestX;
-            float deltaY = areaPosition.y - closestY;
-
-            return (deltaX * deltaX + deltaY * deltaY) < (radius * radius);
+            Vector2 center;
+            Vector2 halfRight;
+            Vector2 halfUp;
+            GetWorldBox(out center, out halfRight, out halfUp);
+
+            Vector2 circleCenter = areaPosition;
+            Vector2 toCircle = circleCenter - center;
+            Vector2 closest = center + ClampAlong(toCircle, halfRight) + ClampAlong(toCircle, halfUp);
+
+            return (circleCenter - closest).sqrMagnitude < (radius * radius);
         }
 
         public bool CompareCollider(Collider2D collider2D)
@@ -120,8 +136,9 @@
         }
 
         /// <summary>
-        /// Box test using Rect.Overlaps, with both boxes centered on their positions; a zero-sized
-        /// area never hits.
+        /// Box test between an upright area centered on its position and the box as it stands in the
+        /// world. They overlap only if they do so along the world axes and along both edges of the
+        /// box; boxes that merely touch do not hit, and a zero-sized area never hits.
         /// </summary>
         public bool CheckColliderInArea(Vector3 areaPosition, Vector3 areaSize)
         {
@@ -132,22 +149,65 @@
 
             if (boxCollider2D != null)
             {
-                Vector3 offset = boxCollider2D.offset;
-                Rect area = CreateRect(areaPosition, areaSize);
-                Rect vitalArea = CreateRect(position + offset, boxCollider2D.size);
-                return area.Overlaps(vitalArea);
+                Vector2 center;
+                Vector2 halfRight;
+                Vector2 halfUp;
+                GetWorldBox(out center, out halfRight, out halfUp);
+
+                Vector2 areaCenter = areaPosition;
+                Vector2 halfArea = areaSize * 0.5f;
+                Vector2 toArea = areaCenter - center;
+
+                return OverlapsOnAxis(Vector2.right, toArea, halfArea, halfRight, halfUp)
+                    && OverlapsOnAxis(Vector2.up, toArea, halfArea, halfRight, halfUp)
+                    && OverlapsOnAxis(halfRight, toArea, halfArea, halfRight, halfUp)
+                    && OverlapsOnAxis(halfUp, toArea, halfArea, halfRight, halfUp);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Treats position as the center and shifts it by half the size to get the corner that Rect
-        /// expects.
-        /// </summary>
-        private Rect CreateRect(Vector3 position, Vector3 size)
-        {
-            return new Rect(position - (size * 0.5f), size);
+        /// The box in world space: its center, and the vectors from the center to the middle of its
+        /// right and top edges. Uses the collider's own transform, which need not be this one.
+        /// </summary>
+        private void GetWorldBox(out Vector2 center, out Vector2 halfRight, out Vector2 halfUp)
+        {
+            Transform boxTransform = boxCollider2D.transform;
+            Vector2 offset = boxCollider2D.offset;
+            Vector2 size = boxCollider2D.size;
+
+            center = boxTransform.TransformPoint(offset);
+            halfRight = boxTransform.TransformVector(size.x * 0.5f, 0f, 0f);
+            halfUp = boxTransform.TransformVector(0f, size.y * 0.5f, 0f);
+        }
+
+        /// <summary>
+        /// The part of vector that runs along halfAxis, limited to the length of halfAxis in both
+        /// directions. An axis scaled down to nothing contributes nothing.
+        /// </summary>
+        private Vector2 ClampAlong(Vector2 vector, Vector2 halfAxis)
+        {
+            float sqrLength = halfAxis.sqrMagnitude;
+            if (sqrLength <= 0f)
+            {
+                return Vector2.zero;
+            }
+
+            return halfAxis * Mathf.Clamp(Vector2.Dot(vector, halfAxis) / sqrLength, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Compares the distance between both centers along axis with the combined reach of the area
+        /// and the box. The axis length scales both sides alike, so it need not be normalized.
+        /// </summary>
+        private bool OverlapsOnAxis(Vector2 axis, Vector2 toArea, Vector2 halfArea, Vector2 halfRight, Vector2 halfUp)
+        {
+            float distance = Mathf.Abs(Vector2.Dot(toArea, axis));
+            float areaReach = Mathf.Abs(axis.x) * halfArea.x + Mathf.Abs(axis.y) * halfArea.y;
+            float boxReach = Mathf.Abs(Vector2.Dot(halfRight, axis)) + Mathf.Abs(Vector2.Dot(halfUp, axis));
+
+            return distance < areaReach + boxReach;
         }
 
         #region Collider
